Setting the connection timeout to zero, a negative number or an absurdly large value fails only deep inside the HttpClient setup. By then the bad value is already saved in the shared configuration, so every later client rebuild, including proxy resets, fails as well. The progress-notify interval is documented as needing to be ≥0 but accepts anything. Both setters should reject bad input up front with a clear message and leave the existing settings untouched.

Today `SetConnectTimeOut` writes `timeOut` straight into `_configuration.TimeOut` and then calls `BuildHttpClient`. That method turns the value into `TimeSpan.FromSeconds` and assigns it to `HttpClient.Timeout` in an object initializer. `HttpClient.Timeout` throws `ArgumentOutOfRangeException` for anything at or below zero other than the infinite sentinel, and for anything above `int.MaxValue` milliseconds. Because the configuration is written first, a rejected value stays behind. `_httpClient` keeps the old client, but `_configuration.TimeOut` now holds a value that can never build a client. The next `ResetHttpClient(false)` then throws from the same spot. The resource download task and the CDN selector both call that method, so the failure would appear far from the line that caused it. The error itself names `value` on a property setter, not the caller's argument. `SetProgressNotifyIntervalMillis` has a summary saying the interval must be ≥0, but the method just stores whatever it receives.

The simplest sound fix is to validate in the two setters before anything is assigned. An alternative would be to wrap `BuildHttpClient` in a try/catch and roll `_configuration.TimeOut` back on failure. That keeps the fragile order of writing first and checking later, and it still surfaces the framework's message. Checking the argument explicitly gives an `ArgumentOutOfRangeException` that names `timeOut`, carries the rejected value, and states the allowed range. No configuration is touched and no `HttpClientHandler` is built only to be thrown away. For the upper bound I use a private constant, `int.MaxValue / 1000`, which is 2147483 seconds. At that value 2147483000 ms is still under `int.MaxValue`, while 2147484 seconds would go over it, so the constant matches what `HttpClient` itself accepts.

Here are two examples. With `SetConnectTimeOut(0)` today, `_configuration.TimeOut` becomes 0 and then the `Timeout` setter throws. After the change, the method throws with "Connect timeout must be between 1 and 2147483 seconds.", and both the configuration and `_httpClient` keep their previous values. With `SetConnectTimeOut(3000000)` today, the value becomes 3000000000 ms, the setter throws, and the same stale state follows. After the change it is rejected before any assignment. Any value from 1 to 2147483 behaves exactly as before. For the interval, `SetProgressNotifyIntervalMillis(-1)` is stored today, and the download call reads it on every progress event. After the change it throws an `ArgumentOutOfRangeException` naming `progressNotifyIntervalMillis`. Zero is still allowed, which matches the "需>=0" in the summary.

The comment after the assignment in `SetConnectTimeOut`, about new timeouts only reaching calls created later, stays true. The comment in the interval setter stays true too. I add `<exception>` documentation to both setters so callers know about the new failure mode. No caller is known to pass invalid values, so existing callers keep working. `ArgumentOutOfRangeException` lives in `System`, which the project's implicit usings probably cover already, since the file uses `HttpClient` and `TaskFactory` without explicit usings.

Tests should cover several cases. Passing 0, -5 and 2147484 to `SetConnectTimeOut` should throw and leave `DownloadConfiguration().TimeOut` and the `HttpClient()` instance unchanged. Passing 1 and 2147483 should succeed and produce a new client whose `Timeout` matches. `SetProgressNotifyIntervalMillis(-1)` should throw without changing the stored interval, and 0 should be accepted.

@@ -202,11 +202,25 @@
             return _limitSpeed.GetLimit();
         }
 
+        // HttpClient.Timeout accepts at most int.MaxValue milliseconds.
+        private const int MaxConnectTimeOutSeconds = int.MaxValue / 1000;
+
         /// <summary>
         /// 设置连接超时
         /// </summary>
+        /// <param name="timeOut">超时秒数, 需在 1 到 2147483 之间</param>
+        /// <exception cref="ArgumentOutOfRangeException">超时不在允许范围内</exception>
         public void SetConnectTimeOut(int timeOut)
         {
+            // HttpClient.Timeout rejects zero, negative values and anything above int.MaxValue
+            // milliseconds. Checking here first keeps a bad value out of _configuration, where it
+            // would make every later BuildHttpClient call (including ResetHttpClient) throw too.
+            if (timeOut <= 0 || timeOut > MaxConnectTimeOutSeconds)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeOut), timeOut,
+                    $"Connect timeout must be between 1 and {MaxConnectTimeOutSeconds} seconds.");
+            }
+
             _configuration.TimeOut = timeOut;
             // The new timeout applies only to calls created afterwards. Calls already holding the
             // old client keep its timeout.
@@ -216,8 +230,15 @@
         /// <summary>
         /// 设置进度通知节流间隔(ms), 需>=0
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">间隔小于0</exception>
         public void SetProgressNotifyIntervalMillis(long progressNotifyIntervalMillis)
         {
+            if (progressNotifyIntervalMillis < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(progressNotifyIntervalMillis), progressNotifyIntervalMillis,
+                    "Progress notify interval must be zero or greater.");
+            }
+
             // KRDownloadCall reads this interval on every progress event, so the change applies at
             // once, even to running downloads that use the shared configuration.
             _configuration.ProgressNotifyIntervalMillis = progressNotifyIntervalMillis;
